On the hero selection screen, an arrow press made while the hero images are still sliding is thrown away. A player who taps an arrow twice quickly to reach the hero two places along moves one place and has to tap again, so the screen feels unresponsive. A press made during a slide should be remembered and carried out when that slide ends. Remembering one press is enough, and the latest should win. It must not carry over if the player continues, goes back, opens the reset prompt, picks a hero another way, or the panel is disabled.

Both arrow handlers begin with the same guard: if heroTweenPosition[0].enabled is true they return at once. The guard makes sense, because starting a new slide while the images are between slots would make them jump about. The trouble is that it discards the click as well as postponing the work. Nothing records that the player asked for anything, so the only remedy is to wait and tap again.

The loss is easy to see with values. Say hero 0 is on show and the player taps right twice, the second time during the slide. The first tap raises selectHeroIndex to 1 and starts the animation. The second meets the enabled tween and returns, so the panel settles on 1. With the new lines the second tap stores 1 in pendingStep, and once the tween is no longer enabled Update calls StepHero(1), which computes (1 + 1 + 3) % 3 and shows hero 2. Two quick left taps from 0 stop at 2 today; they will go to 2 and then to (2 - 1 + 3) % 3, which is 1.

I considered letting a click interrupt the running slide. That would feel quicker still, but the guard is there to keep slides from overlapping, and restarting the tweens halfway would change how the movement looks for everyone. Keeping the guard and remembering the request leaves each slide as it is and changes only what happens when it is over.

I also considered counting every click and playing them all back. With three heroes in a ring, three taps the same way lead back to the start, and a burst of taps would leave the panel moving, with a voice clip for each hero, long after the player has stopped. A single remembered step is bounded and predictable. If left follows right during the same slide, the later one replaces the earlier, since it is the best evidence of what the player wants.

The natural place to release the remembered step is Update, which already runs every frame for Escape. A finish callback on the tween is the other candidate, but this code already treats the enabled flag as the sign of a running slide, and polling the same flag keeps one definition of busy. I test pendingStep first, so in the ordinary case the check is a comparison with zero and the tween list is not touched. The check sits after the Escape handling, so an Escape press in the same frame wins over a waiting step.

A remembered action is only safe if it is forgotten when the player moves on. Pressing Continue stores the hero on show and hands over to the scene manager; a step firing afterwards could switch the selection behind the player's back. Going back has the same hazard, by button or by Escape. The reset prompt is the worst case, because PressResetMessage probably acts on the current selectHeroIndex when the player confirms, so a late step could make the reset hit a different hero from the one on show when the prompt was opened. Each of these paths therefore sets pendingStep to 0 before calling the scene manager or the popup manager.

Choosing a hero by another route matters too. SelectHeroButton calls SetupUserProfile with its own index, and ResetButton calls it with the index parsed from the selected hero. Neither should be followed by a leftover arrow step, so I clear pendingStep at the top of SetupUserProfile. That also covers the panel's own steps, since StepHero goes through that method, and clearing first means a failure further down cannot make Update retry the same step every frame. The signature and return type stay as they are, so both callers compile as before.

Disabling the panel needs the same care. Update stops while the component is disabled, but the field would survive and the step would fire after the panel came back, which would look like the screen moving by itself. OnDisable is the right spot to drop it, next to the removal of the click handlers.

Since a step can now start from a click or from Update, the two near-identical handler bodies are better shared. OnClickArrowLeft and OnClickArrowRight keep their names and parameters and pass -1 or 1 to RequestStep, which either stores the direction or steps immediately. StepHero replaces the two separate wraps with one modulo expression. For indices 0 to 2 it gives the same results: left from 0 gives 2 and right from 2 gives 0. The order of SetupUserProfile and then AnimateHeroSprite is kept.

A test should pin down that a click with the tween idle moves one hero at once, that a click during a slide changes nothing until the tween is disabled and then moves exactly one hero, and that left after right during one slide ends with a left step. It should also check that Continue, back, Escape, the reset prompt, a direct SetupUserProfile call and disabling the panel each leave no step waiting. What remains to be confirmed in the scene is that the position tweens play once and disable themselves, though the existing guard already depends on that.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool canUseBackButton = true;
 
+    /// <summary>
+    /// Arrow click that arrived during a slide and waits for it to end: -1 for left, 1 for right,
+    /// 0 for none. Only the latest click is kept.
+    /// </summary>
+    private int pendingStep;
+
     public void Start()
     {
 
@@ -123,6 +129,7 @@
         // back, after which Escape is blocked for 0.5 seconds.
         if (Input.GetKeyDown(KeyCode.Escape) && canUseBackButton)
         {
+            pendingStep = 0;
             if (!Manager.PopupManager.HandleBackButtonDown())
             {
                 Manager.SceneManager.OnClickBack();
@@ -130,6 +137,10 @@
             }
         }
 
+        // Plays the arrow click that was kept during a slide, once that slide has ended.
+        if (pendingStep != 0 && !heroTweenPosition[0].enabled)
+            StepHero(pendingStep);
+
     }
 
     /// <summary>
@@ -161,6 +172,9 @@
 
     public void OnDisable()
     {
+        // A kept arrow click must not fire when the panel is enabled again.
+        pendingStep = 0;
+
         UIButtonEventDispatcher backButtonEventDispatcher = backButton.GetComponent<UIButtonEventDispatcher>();
         if (backButtonEventDispatcher != null)
             backButtonEventDispatcher.ClickHandler -= HandleBackButtonClick;
@@ -191,6 +205,9 @@
     {
 
 
+
+        // Any new selection, from the arrows or from another button, replaces a waiting click.
+        pendingStep = 0;
 
         selectHeroIndex = heroIndex;
         string heroKey = ConvertIndexToHeroName(heroIndex);
@@ -278,16 +295,20 @@
         // Stores the hero on show once more before continuing, so the scene manager reads the hero
         // the player ended on.
         Manager.UserProfileManager.SetSelectedHero(ConvertIndexToHeroName(selectHeroIndex));
+        pendingStep = 0;
         Manager.SceneManager.OnClickContinue();
     }
 
     public void HandleBackButtonClick(object sender)
     {
+        pendingStep = 0;
         Manager.SceneManager.OnClickBack();
     }
 
     public void HandleResetButtonClick(object sender)
     {
+        // The hero on show must not change behind the popup, because Confirm resets that hero.
+        pendingStep = 0;
         Manager.PopupManager.ShowPopup(new BasicPopup.PopupHandler(PressResetMessage), Manager.PopupConfig.GetMessageSettingHash("reset"));
     }
 
@@ -316,25 +337,34 @@
     #region Event Handler
 
     public void OnClickArrowLeft(GameObject sender) {
-
-        // Clicks are ignored while the first image's tween is enabled, which the code treats as a
-        // slide still playing.
+        RequestStep(-1);
+    }
+
+    public void OnClickArrowRight(GameObject sender) {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// Steps at once when the images are at rest. While the first image's tween is enabled, which
+    /// the code treats as a slide still playing, the step is kept for Update to play afterwards.
+    /// </summary>
+    void RequestStep(int step)
+    {
         if (heroTweenPosition[0].enabled)
+        {
+            pendingStep = step;
             return;
-        selectHeroIndex--;
-        // Stepping left from 0 wraps around to 2.
-        selectHeroIndex = selectHeroIndex < 0 ? 2 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
-        AnimateHeroSprite();
-    }
-
-    public void OnClickArrowRight(GameObject sender) {
-        if (heroTweenPosition[0].enabled)
-            return;
-        selectHeroIndex++;
-        // Stepping right from 2 wraps around to 0.
-        selectHeroIndex = selectHeroIndex > 2 ? 0 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
+        }
+        StepHero(step);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring hero, -1 for left and 1 for right, and slides the images.
+    /// </summary>
+    void StepHero(int step)
+    {
+        // Stepping left from 0 wraps around to 2, and stepping right from 2 wraps around to 0.
+        SetupUserProfile((selectHeroIndex + step + 3) % 3);
         AnimateHeroSprite();
     }
 
